The user C key controls only have room for eight keys. If the Ts300 user C group has more than that, the ninth and later keys get labels with the same name and index as keys five to eight, and no display exists for them. Larger groups should give every key its own label on a matching upper or lower display. Groups of up to eight keys must register exactly what they do now.

The number of user C keys comes from `SoftKeyGroupIdUtils.NumberOfSoftKeys`, so the loop itself has no upper limit, but the layout around it does. One UpperDisplay and one LowerDisplay are registered at index 0. Each key then gets a column from `(i - 1) % 4` and a row from `i <= 4`. That describes one pair of four-key rows and nothing more. From the ninth key on, the row is stuck at Lower and the column starts again at 0, so the label's name and index stop being unique.

Key 5 shows the problem: it gives a Lower label at index 0. Key 9 also gives a Lower label at index 0, and key 13 gives it a third time. I don't know from here whether `AddControl` rejects a repeated name and index or quietly accepts it, but neither is useful, because two keys can't be told apart by their label. With the new arithmetic, key 5 still gives Lower at 0, key 9 gives Upper at 4, and key 13 gives Lower at 4. Key 16 closes the second pair with Lower at 7.

I treat the keys as a sequence of display pairs, each with eight keys. The pair number is the display's index, and it also offsets the label index by four per pair, so the existing control names stay as they are and only the indices grow. I considered letting the Lower row simply run on past index 3, which is a smaller change, but it would hang all the extra keys on one display and leave the two rows lopsided. Inventing a third row name would introduce control names that whatever consumes them probably doesn't know. Growing the index fits how these controls are already told apart.

Order and the small cases need care. Today both displays are registered before any label, and they exist even when the group has no keys. I keep both properties: all pairs are registered in their own loop ahead of the labels, and the condition lets pair 0 through unconditionally. The bound is a strict less-than, so exactly eight keys still produce one pair, while nine produce a second. The key count is read once and used only in comparisons. The row width and pair size become named constants, since the display loop and the label arithmetic have to agree on them. Callers use `new TileGroups().BuildGroups()` without arguments, and nothing about that call changes.

A test should pin the registered names and indices for counts of 0, 8, 9 and 16. Zero gives just the two displays at index 0. Eight gives those displays plus Upper and Lower labels at 0 to 3, in the present order. Nine adds both displays at index 1 and an Upper label at 4. Sixteen has no repeated label. It still has to be checked that the panel side resolves displays at index 1 and labels from index 4 if a larger group is ever configured.

@@ -14,6 +14,10 @@
 {
     public partial class TileGroups : AssignerGroups.GroupBuilder
     {
+        // User C keys sit four to a row, and each display pair has an Upper and a Lower row.
+        private const int UserCKeysPerRow = 4;
+        private const int UserCKeysPerDisplayPair = 2 * UserCKeysPerRow;
+
         /// <summary>
         /// Only ChanTile and BroadcastMasterTile are accepted. Every group below is built before
         /// the tile type is checked, so an unsupported value still runs all the construction and
@@ -189,21 +193,27 @@
             var userCKeyControlsId = acGroupSpecifier.ToControlGroupId($"{captionSet}.UserCKeyControls");
             var userCKeyControls = new AssignerGroups.ControlGroup(userCKeyControlsId, NetworkTypes.AssignerControlLocation.ControlPanel);
 
-            // Both display rows are first registered once at index 0, before the loop adds their
-            // per-key labels.
-            userCKeyControls.AddControl($"{captionSet}.UserCKeys.UpperDisplay", index: 0, acQualifier: NetworkTypes.AssignerControlLocation.OnPanel);
-            userCKeyControls.AddControl($"{captionSet}.UserCKeys.LowerDisplay", index: 0, acQualifier: NetworkTypes.AssignerControlLocation.OnPanel);
+            var userCKeyCount = SoftKeyGroupIdUtils.NumberOfSoftKeys(NetworkTypes.SoftKeyGroupId.Ts300UserCGroupId);
+
+            // All display pairs are registered before the next loop adds the per-key labels. Pair 0
+            // always exists, even with zero keys; further pairs follow only if there are keys for them.
+            for (var pair = 0; pair == 0 || pair * UserCKeysPerDisplayPair < userCKeyCount; pair++)
+            {
+                userCKeyControls.AddControl($"{captionSet}.UserCKeys.UpperDisplay", index: pair, acQualifier: NetworkTypes.AssignerControlLocation.OnPanel);
+                userCKeyControls.AddControl($"{captionSet}.UserCKeys.LowerDisplay", index: pair, acQualifier: NetworkTypes.AssignerControlLocation.OnPanel);
+            }
 
             // Keys are numbered from 1, and the count comes from the Ts300 user C group. Worked
             // example: i=1..4 give Upper labels at indices 0..3, and i=5..8 give Lower labels at
-            // 0..3. Switches use i itself, so their indices run 1..8. Past eight, the label index
-            // wraps again and the row stays Lower. With zero keys, only the two index-0 displays
-            // exist.
-            for (var i = 1; i <= SoftKeyGroupIdUtils.NumberOfSoftKeys(NetworkTypes.SoftKeyGroupId.Ts300UserCGroupId); i++)
+            // 0..3. The next pair continues with Upper 4..7 for i=9..12 and Lower 4..7 for
+            // i=13..16. Switches use i itself, so their indices start at 1.
+            for (var i = 1; i <= userCKeyCount; i++)
             {
-                // Splits the key number into a column within its row, four keys per row.
-                var iIndex = (i - 1) % 4;
-                var sDisplayRow = i <= 4 ? "Upper" : "Lower";
+                // Splits the key number into its display pair and its position within that pair.
+                var displayPair = (i - 1) / UserCKeysPerDisplayPair;
+                var positionInPair = (i - 1) % UserCKeysPerDisplayPair;
+                var iIndex = displayPair * UserCKeysPerRow + positionInPair % UserCKeysPerRow;
+                var sDisplayRow = positionInPair < UserCKeysPerRow ? "Upper" : "Lower";
 
                 userCKeyControls.AddControl($"{captionSet}.UserCKeys.{sDisplayRow}Display.Label",
                     index: iIndex, acQualifier: NetworkTypes.AssignerControlLocation.OnPanel);
